A request to the branches endpoint that leaves out the project name, or a POST that arrives without a batch, currently ends in an argument exception, although the client made the mistake. A batch with an empty entry in it goes straight on to the version-control provider. Answer all three with 400 and an error description the client can read, in the same form as the 404 for an unknown project. For an empty entry, say which one it is and add nothing from that batch. Unknown projects still get 404, and valid requests still get 200.

Both actions begin with Guard.ThrowIf.Argument.IsNull(project), and Post does the same for branches. That guard suits a programming error, where a caller inside the process breaks a contract. Here the values come from a query string and a request body, so a null means the client sent an incomplete request. An exception from an action probably surfaces as a server error, which blames the wrong side and tells the client nothing useful. The unknown-project case already does better: it returns NotFound with an ApiErrorDescription.

The batch has a second gap. Post checks that branches itself is not null, then passes it to provider.AddBranches without looking at the entries. How a provider reacts to a null entry is its own affair. It might throw at once, or it might throw after adding the entries before it, which would leave the client with a half-applied batch and no clue. The comment above that call admits that no result is checked, so the controller is the last place where the problem can be described in terms of the request.

I replace the argument guards in the two actions with BadRequest results carrying an ApiErrorDescription, so a client reads 400 and 404 bodies the same way. Catching the exception around each action would be the wrong tool, since it could also swallow an argument exception raised by a provider for an unrelated reason and report it as the client's fault. The two fixed messages become constants in the controller. The existing text comes from Strings, and these could move there later, but that is a wider change than this needs.

Take a GET with no project parameter. Today project is null and the guard throws before the lookup. Afterwards the reply is 400 with "The 'project' query parameter is missing or empty." I say "or empty" because the framework's default string binding turns a blank query value into null, so ?project= lands in the same branch. I test only for null, so a direct call with an empty string still goes to the lookup as it does now. If the project enables nullable reference types, the framework may reject some of these requests earlier with its own 400; that still has to be checked, but the action is right either way.

Now take a POST to a known project with three entries, the second of them null. Today all three go to AddBranches. Afterwards FindIndex gives 1, the reply is 400 naming position 2, and AddBranches is never called. I count from one because the message is for a person. The batch is declared as IEnumerable, so I copy it into a list once, check that list and hand over the same list. That way the sequence is not enumerated a second time, and what was checked is what gets added.

Order matters for compatibility. The checks for a missing project and a missing batch stay where the guards are, ahead of the lookup. The check on entries comes after it, so a batch with a null entry sent to an unknown project still gets 404. An empty batch has no null entry, so FindIndex gives -1 and it reaches AddBranches as before. Each action also declares the 400 response type, and both the opening comment and the one above AddBranches need to describe the new conditions.

Tests should pin down 400 with a description for a null project in both actions and for a null batch, with the lookup never consulted. For the entries, a null in the middle should give 400 with the right position and no call to AddBranches, while the same batch for an unknown project gives 404. A full batch and an empty one should both give 200, with the provider receiving the entries in their order. Any existing test that expects an argument exception from these actions has to change, because that is the behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
  * Serves branch data for one project at a time under api/branches. GET returns the project's
  * branches and POST adds a batch to them, both in the application/cwdatastream format. Each action
- * first resolves the project name to its version-control provider through the shared concurrent
- * projects provider, and answers 404 with an error description when the name is unknown.
+ * resolves the project name to its version-control provider through the shared concurrent projects
+ * provider, and answers 404 with an error description when the name is unknown. An incomplete
+ * request is answered with 400 and an error description: one without a project name, or a POST
+ * whose batch is absent or has an empty entry.
  */
 using Galmeria.Collaboration.ServerDataProvider;
 using Galmeria.Collaboration.Server.Shared;
@@ -17,6 +19,9 @@
 [ApiController]
 public sealed class BranchesController : Controller
 {
+    private const string MissingProjectMessage = "The 'project' query parameter is missing or empty.";
+    private const string MissingBranchesMessage = "The request body holds no batch of branches.";
+
     private readonly IConcurrentProjectsProvider _concurrentProjectsProvider;
 
     public BranchesController(IConcurrentProjectsProvider concurrentProjectsProvider)
@@ -29,10 +34,12 @@
     [HttpGet]
     [Produces("application/cwdatastream")]
     [ProducesResponseType(typeof(IReadOnlyList<Branch>), 200)]
+    [ProducesResponseType(typeof(ApiErrorDescription), 400)]
     [ProducesResponseType(typeof(ApiErrorDescription), 404)]
     public IActionResult Get([FromQuery] string project)
     {
-        Guard.ThrowIf.Argument.IsNull(project);
+        if (project is null)
+            return BadRequest(new ApiErrorDescription(MissingProjectMessage));
 
         // An unknown project stops here with 404, so the provider is only used for names the
         // projects provider recognises.
@@ -46,20 +53,34 @@
     [Consumes("application/cwdatastream")]
     [Produces("application/cwdatastream")]
     [ProducesResponseType(typeof(void), 200)]
+    [ProducesResponseType(typeof(ApiErrorDescription), 400)]
     [ProducesResponseType(typeof(ApiErrorDescription), 404)]
     public IActionResult Post(
         [FromQuery] string project,
         [FromBody] IEnumerable<Branch> branches)
     {
-        Guard.ThrowIf.Argument.IsNull(project);
-        Guard.ThrowIf.Argument.IsNull(branches);
+        if (project is null)
+            return BadRequest(new ApiErrorDescription(MissingProjectMessage));
+
+        if (branches is null)
+            return BadRequest(new ApiErrorDescription(MissingBranchesMessage));
 
         if (!_concurrentProjectsProvider.TryGetProjectVCSProvider(project, out var provider))
             return NotFound(new ApiErrorDescription(Strings.UnknownProject(project)));
 
-        // No result is checked here, so the reply is 200 whenever the project exists and the call
-        // returns normally.
-        provider.AddBranches(branches);
+        // The batch is copied once, so that all of it is checked before any of it is added.
+        var batch = new List<Branch>(branches);
+        var emptyEntryIndex = batch.FindIndex(branch => branch is null);
+
+        if (emptyEntryIndex >= 0)
+        {
+            return BadRequest(new ApiErrorDescription(
+                $"The branch at position {emptyEntryIndex + 1} in the batch is empty. No branch was added."));
+        }
+
+        // No result is checked here, so the reply is 200 whenever the project exists, the batch has
+        // no empty entry and the call returns normally.
+        provider.AddBranches(batch);
 
         return Ok();
     }
